The break-even chart always picks its own horizontal extent from the break-even point, so it stops a little past that point however far the business plans to sell. Code that draws the chart needs to be able to state the quantity at which it should end, and the last sample should land on that quantity. The break-even point must never fall off the chart: an end that does not lie past it, or a margin that is not positive, keeps today's extent. Negative, NaN and infinite ends should be refused with an exception. Charts with no stated end must not change.

The extent of the chart is decided in ComputeLine. It divides FixedCost by the margin to get the break-even quantity, multiplies that by 1.3 to get maxQuantity, and spreads ten samples at steps of a tenth of maxQuantity. The 1.3 is a literal and nothing outside can influence it, so the only way to get a wider chart today is to change the costs or the price, which changes the very thing being charted.

The numbers in the comment show the effect. With FixedCost 1000, SalesPrice 15 and VariableCost 5, the margin is 10, break-even is 100 and maxQuantity is 130. The quantities run 0, 13 … 117 and the revenues 0, 195 … 1755. Someone planning to sell 180 units gets a chart that ends at 117. FixedCost 0 is worse: break-even is 0, maxQuantity is 0, and all ten samples are 0, so the chart has no width at all.

One option is to make the 1.3 adjustable. I don't like it, because a caller thinks in units sold, not in multiples of break-even, and would have to compute the break-even quantity first to get the factor right. The last sample also sits at 0.9 of maxQuantity, so even a correct factor would land short of the intended end. A quantity is the natural thing to state, so I add an EndQuantity property, with 0 meaning the automatic range that exists now.

The sampling has to follow from that. If I only put the stated value in maxQuantity and kept dividing by 10, an end of 180 would give a last sample of 162, which is not what was asked for. So the divisor becomes a variable: 10 for the automatic range, and 9 when the stated end is used, because index 9 is the last of the ten samples. With 180 the quantities become 0, 20 … 180 and the revenues 0, 300 … 2700. With FixedCost 0 and the same end, the quantities are also 0, 20 … 180, so that chart gains a width.

Which ends are acceptable matters as much. The header comment says profit, loss and safety-margin triangles are filled, and those shapes only make sense when the right edge lies beyond break-even. Supporting a shorter chart would probably mean different shapes for the areas and dropping the guide lines, which is a larger job than this need justifies. So a stated end counts only when it is greater than the break-even quantity. With the example numbers, 90 falls back to 0, 13 … 117, and so does exactly 100.

The sign of the margin needs its own condition. With SalesPrice 5 and VariableCost 15, break-even comes out at −100, and a plain comparison would accept 180 as lying past it although no amount of sales ever breaks even. Requiring a positive margin keeps that case on its present samples, 0, −13 … −117. A zero margin still returns null before any of this is reached.

I check the value in the setter, since an infinite end would pass the comparison and put infinities and NaN into the samples. Negative, NaN and infinite values throw ArgumentOutOfRangeException. An end that is merely too short does not throw, because whether it is too short depends on prices and costs that may well change after it is set, so that has to be decided when the samples are computed. The comments on the range and on the last sample also need to say that there are now two cases.

Tests should pin the automatic samples for the example numbers, the samples for 180, the fallback at 90 and at 100, the negative margin with an end stated, FixedCost 0 with an end stated, and the three refused values. The automatic case evaluates the same expression with the same 10.0, so its results should match exactly and not just within a tolerance. It still has to be checked that the axis bounds are derived from ComputeLine and not from a separate 1.3 elsewhere; if they are not, a longer chart could run past its axis.

@@ -1,7 +1,8 @@
 /*
  * Draws a break-even chart from a BreakEvenModel. The margin SalesPrice − VariableCost gives the
  * break-even quantity FixedCost / margin, and a quantity range of 1.3 times that point sets where
- * every area and line ends. Render samples quantities and revenues with ComputeLine, fills the
+ * every area and line ends, unless EndQuantity names an end past that point. Render samples
+ * quantities and revenues with ComputeLine, fills the
  * profit, loss and safety-margin triangles, then strokes the lines, each only when the model
  * supplies its style. GetStyleByIndex, GetChartType, GetLabel and SeriesNames describe the same
  * nine series in one shared order.
@@ -13,6 +14,29 @@
 internal class BreakEvenRenderer
 {
     private BreakEvenModel _breakEven;
+    private double _endQuantity;
+
+    /// <summary>
+    /// The quantity at which the chart ends. 0, the default, keeps the automatic range. The value
+    /// is used only when the margin is positive and it lies past the break-even quantity, so the
+    /// break-even point always stays on the chart; otherwise the automatic range applies.
+    /// </summary>
+    public double EndQuantity
+    {
+        get
+        {
+            return _endQuantity;
+        }
+        set
+        {
+            if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _endQuantity = value;
+        }
+    }
+
     public BreakEvenRenderer(BreakEvenModel breakEven)
     {
         _breakEven = breakEven;
@@ -32,20 +56,29 @@
         }
         double breakEvenQuantity = _breakEven.FixedCost / margin;
         double maxQuantity = 1.3 * breakEvenQuantity;
+        double steps = 10.0;
+        // A negative margin never breaks even, so a stated end is used only with a positive one.
+        if (margin > 0.0 && _endQuantity > breakEvenQuantity)
+        {
+            // Nine steps put the last of the ten samples on the stated end: 180 gives quantities
+            // 0, 20 … 180.
+            maxQuantity = _endQuantity;
+            steps = 9.0;
+        }
         double[] tmp = new double[10];
-        // There are ten samples at steps of maxQuantity / 10, so the last one is 0.9 ×
-        // maxQuantity. For example, FixedCost 1000, SalesPrice 15 and VariableCost 5 give margin
+        // In the automatic range the ten samples lie at steps of maxQuantity / 10, so the last one
+        // is 0.9 × maxQuantity. For example, FixedCost 1000, SalesPrice 15 and VariableCost 5 give margin
         // 10, break-even 100 and maxQuantity 130, so quantities run 0, 13 … 117 and revenues 0,
         // 195 … 1755.
         for (int i = 0; i < 10; i++)
         {
             if (kind == 0)
             {
-                tmp[i] = (double)i * maxQuantity / 10.0 * _breakEven.SalesPrice;
+                tmp[i] = (double)i * maxQuantity / steps * _breakEven.SalesPrice;
             }
             else if (kind == 1)
             {
-                tmp[i] = (double)i * maxQuantity / 10.0;
+                tmp[i] = (double)i * maxQuantity / steps;
             }
         }
         return tmp;
